The framing helpers can only build and read binary frames. There is no Text entry among the frame types, and no way to turn a string into a text frame or to read a text frame back as a string. A browser client that calls send() with a string gets a text frame, and the server has nothing ready for it. Please add text message support: send a string as a proper UTF-8 text frame, read a received text frame back as a string, and recognise a frame that opens a text message. Invalid UTF-8 must be rejected, as RFC 6455 requires.

Today the class covers the handshake answer and three framing primitives. DecodeLength and DecodeMsg read the first frame's header and payload. EncodeMsg builds an unmasked frame from a first byte and a payload. The FrameType enum lists whole first bytes with FIN set: Continue 0x80, Binary 0x82, Close 0x88, Ping 0x89 and Pong 0x8A. The sender always passes FrameType.Binary to EncodeMsg, and the parser switches on those same first-byte values. Opcode 0x1, the text frame, appears nowhere.

That is a real gap for the most common client. A browser WebSocket sends a string as a text frame with first byte 0x81, and a text frame is also what it expects back if script code is to get a string rather than a Blob. A caller could write EncodeMsg(0x81, bytes) by hand. But nothing in the class names 0x81, and nothing says which encoding the bytes must use. The only string-to-bytes helper the file calls, StringUtil.toByteArray, is used for the ASCII handshake. Its encoding is probably not UTF-8, and RFC 6455 requires UTF-8 for text payloads.

I want four small additions with one purpose. Text = 0x81 joins the enum, so callers and the parser's switch can name it the same way as the other types. EncodeText(string) returns a final, unmasked text frame whose payload is the UTF-8 bytes of the string. DecodeText(byte[]) returns the first frame's payload, unmasked, read as UTF-8. IsText(byte[]) says whether the first frame opens a text message. Encoding and decoding go through one private UTF8Encoding, built with no byte order mark and with throwOnInvalidBytes set. It sits next to HANDSHAKE_GUID, so both directions share the same strict rules. That needs a using for System.Text.

I could have added a string overload of EncodeMsg that takes a first byte. That would let a caller put a UTF-8 payload into a Binary or Ping frame, which mixes two concerns. EncodeText fixes the first byte to FrameType.Text and reuses EncodeMsg for the header and length bytes. So the 126 and 127 extended-length rules stay in one place. In the same way, DecodeText is only DecodeMsg followed by GetString, so unmasking and header reading are not duplicated.

Strict decoding matters. The RFC says an endpoint that receives a text frame with invalid UTF-8 must fail the connection. Encoding.UTF8 would quietly replace bad bytes with U+FFFD and hide the problem. With throwOnInvalidBytes set, GetString throws a DecoderFallbackException, which is an ArgumentException. The parser can then answer with a close. On the sending side, the same setting makes GetBytes throw on a lone surrogate in the string, rather than putting a replacement character on the wire. The preamble flag only affects GetPreamble, since GetBytes never writes a BOM, but false states the intent plainly.

IsText tests the low nibble of the first byte, not the whole byte. A text message split into fragments starts with 0x01, FIN clear, and the FrameType values, which all have FIN set, would not match it. Checking Frame[0] & 0x0F == 0x01 catches both 0x81 and 0x01. The check also requires Frame.Length > 0, so an empty buffer gives false and does not throw. IsText deliberately does not claim anything about continuation frames. Those carry opcode 0 whatever the message type is, and only the caller knows which message they continue.

Fragmentation brings one edge case, and the summary of DecodeText should state it. A multi-byte character can be split across two fragments. Decoding one fragment alone would then throw even though the whole message is valid. DecodeText is meant for a single unfragmented frame. A caller that joins fragments should collect the DecodeMsg payloads and decode the joined bytes. I leave that to the parser rather than adding a reassembly buffer here. This class only deals with one frame at a time.

Here are two examples. EncodeText("hi") gives 0x81 0x02 0x68 0x69: first byte Text, length 2, then the two ASCII bytes. EncodeText("héllo") has five characters but six UTF-8 bytes, because é is 0xC3 0xA9. The second byte is therefore 0x06, not 0x05. The frame length comes from the encoded bytes, because EncodeMsg measures Payload.Length. A text payload of 200 bytes goes through the existing 126 path, with 0x00 0xC8 in the two length bytes. For decoding, take a client frame 0x81 0x82 followed by mask 0x01 0x02 0x03 0x04 and masked bytes 0x69 0x6B. readHeader finds the mask bit, a length of 2 and a payload start of 6. DecodeMsg XORs the bytes back to 0x68 0x69, and DecodeText returns "hi". A frame whose payload is the single byte 0xC3 throws, where Encoding.UTF8 would have returned "\uFFFD".

Nothing that exists today changes. The existing enum values keep their numbers, and EncodeMsg, DecodeMsg, DecodeLength and buildHandshakeMessage keep their signatures and results. The sender's Binary call and the parser's switch compile and behave as before. Adding a Text case to the parser is left for a later change, so that text frames are dispatched rather than ignored. The FrameType summary, which describes whole first bytes with FIN set and reserved bits clear, is still true with 0x81 added.

A test should check that EncodeText("hi") is 0x81 0x02 0x68 0x69, and that EncodeText of a 200-byte string uses the 126 form. It should check that DecodeText round-trips a masked frame and a non-ASCII string such as "héllo". DecodeText on an invalid payload such as 0xC3 alone should throw an ArgumentException. EncodeText of a string holding a lone surrogate should throw as well. Finally, IsText should be true for first bytes 0x81 and 0x01, false for 0x82 and 0x80, and false for an empty array.

@@ -1,5 +1,6 @@
 using System;
 using System.Security.Cryptography;
+using System.Text;
 using ZENLETIX.SimplSharp.Library.IO.Utilities;
 
 namespace ZENLETIX.WebSocketServerLIB.Utlities
@@ -15,6 +16,7 @@
         public enum FrameType
         {
             Continue = 0x80,
+            Text = 0x81,
             Binary = 0x82,
             Close = 0x88,
             Ping = 0x89,
@@ -22,6 +24,12 @@
         }
 
         private const string HANDSHAKE_GUID = "258EAFA5-E914-47DA-95CA-C5AB0DC85B11";
+
+        /// <summary>
+        /// Strict UTF-8 for text frames: no byte order mark, and an exception on invalid bytes
+        /// or lone surrogates instead of silent replacement, as RFC 6455 requires.
+        /// </summary>
+        private static readonly UTF8Encoding TEXT_ENCODING = new UTF8Encoding(false, true);
 
         /// <summary>
         /// The 101 answer; Sec-WebSocket-Accept is the base64 SHA-1 of the key and the fixed GUID.
@@ -91,6 +99,24 @@
         }
 
         /// <summary>
+        /// True when the first frame opens a text message, whether or not it is the final fragment.
+        /// </summary>
+        public static bool IsText(byte[] Frame)
+        {
+            return Frame.Length > 0 && (Frame[0] & 0x0F) == 0x01;
+        }
+
+        /// <summary>
+        /// The first frame's payload, unmasked and read as UTF-8. Meant for an unfragmented
+        /// frame; fragments of one message should be joined before decoding. Throws a
+        /// DecoderFallbackException when the payload is not valid UTF-8.
+        /// </summary>
+        public static string DecodeText(byte[] Frame)
+        {
+            return TEXT_ENCODING.GetString(DecodeMsg(Frame));
+        }
+
+        /// <summary>
         /// An unmasked frame with the given first byte and payload.
         /// </summary>
         public static byte[] EncodeMsg(int FirstByte, byte[] Payload)
@@ -103,5 +129,14 @@
             Array.Copy(Payload, 0, frame, 2 + lengthBytes, Payload.Length);
             return frame;
         }
+
+        /// <summary>
+        /// An unmasked, final text frame carrying the given string as UTF-8. Throws an
+        /// EncoderFallbackException when the string holds a lone surrogate.
+        /// </summary>
+        public static byte[] EncodeText(string Text)
+        {
+            return EncodeMsg((int)FrameType.Text, TEXT_ENCODING.GetBytes(Text));
+        }
     }
 }
